The default Flurl client setup only works if the global configuration step has run first. It reads the Newtonsoft default settings, and while nobody has assigned them, building a client with that setup fails with a null reference. `DefaultClientConfiguration` is public and is also applied to separate client caches, where nothing guarantees that order. It should work on its own and use the app's shared JSON settings when no Newtonsoft default exists. A default that is already assigned must still decide how clients serialise, and timeout, client factory and global registration must stay as they are.

`DefaultClientConfiguration` builds its serializer with `new NewtonsoftJsonSerializer(JsonConvert.DefaultSettings())`. `JsonConvert.DefaultSettings` is a static delegate that Newtonsoft leaves null until somebody assigns it, and here the assignment is made in `Configure`. The comment there admits the consequence: the assignment has to come first, because any client built earlier would fail. Within `Configure` the order holds, since `FlurlHttp.Clients.WithDefaults` follows the assignment. The weakness is that a public method relies on global state that a different method sets up.

That matters because the method is used without `Configure` around it. The API test stack constructs a `FlurlConfigurator` and hands `DefaultClientConfiguration` straight to the `WithDefaults` of its own client cache. For that to work today, something else in the process must have assigned the Newtonsoft default before a client is built. Probably something does, but that still has to be checked, and it is a fragile thing to rest on. The failure would also be hard to read: a null reference inside a settings callback, with no hint that a configuration step was skipped.

The simplest repair would be to use `JsonExtensions.Settings` directly in the callback and ignore the Newtonsoft default. I decide against it because it changes results for anyone who replaces `JsonConvert.DefaultSettings` later on. Today a client built after such a replacement follows the new rules, and the existing comment promises that clients match `JsonConvert` elsewhere. Assigning the default from within `DefaultClientConfiguration` is worse still, because configuring one separate cache would then alter JSON behaviour for the whole process. So the assigned default keeps precedence, and the shared settings step in only when there is none.

I put that choice into a small private method, `ResolveJsonSettings`, and let `GetSharedJsonSettings` be the one place that names the app's shared settings. `Configure` assigns the latter as the Newtonsoft default, and the fallback calls the same method. A client built before `Configure` and one built after it therefore draw on the same source, and the two paths cannot drift apart. The settings are still fetched when the delegate is invoked, as with the present lambda, so nothing is captured earlier than it is now.

Take a process where `JsonConvert.DefaultSettings` is null and a client is built with this setup. Under the present lines the invocation throws a `NullReferenceException` and the timeout assignment after it is never reached. Under the new lines the serializer receives `JsonExtensions.Settings` and the callback carries on to set `RequestHandlerTimeout`. Now take a process where the delegate has been replaced by one that returns settings with `NullValueHandling.Ignore`. Both the present and the new lines pass exactly those settings to the serializer, so that client sees no difference.

Two edge cases shape the method. The delegate is a mutable static, so I read it into a local once; checking it and then reading it again would leave a gap in which it could change. An assigned delegate may also return null. Today that null goes to the `NewtonsoftJsonSerializer` constructor, and I keep it that way by testing only the delegate and not its result. A null-coalescing expression over both would be shorter, but it would quietly give such callers other settings than they get now.

The comment in `Configure` and the summary at the top have to change too, since the claim that earlier clients fail stops being true. The assignment still stays first, so that direct `JsonConvert` users get the app's rules before anything else is set up. A test should pin down two things: with the default set to null, a client built through `DefaultClientConfiguration` serialises by the shared settings and leaves the default null; with a distinctive default assigned, the client follows that one. Because the delegate is global to the process, such tests must restore its previous value and not run in parallel with others that touch it.

@@ -2,8 +2,10 @@
  * Sets up global Flurl HTTP and Newtonsoft JSON behaviour. Configure makes the shared JSON
  * settings the Newtonsoft default and registers DefaultClientConfiguration as the default setup
  * for Flurl clients. It also installs a caching strategy that picks a client from each request.
- * Each client built that way serialises with those JSON settings, uses the app's request timeout
- * and is created through the injected client factory.
+ * Each client built that way serialises with the Newtonsoft default settings, uses the app's
+ * request timeout and is created through the injected client factory.
+ * DefaultClientConfiguration can also be applied to a separate client cache without Configure.
+ * While no Newtonsoft default is assigned, it takes the shared JSON settings directly.
  */
 using ApiService.Core.Abstractions.Interfaces;
 using Flurl.Http;
@@ -34,10 +36,10 @@
         
         public void Configure()
         {
-            // This must come first, because DefaultClientConfiguration calls
-            // JsonConvert.DefaultSettings(). That delegate is null until it is assigned here, so
-            // any client built earlier would fail.
-            JsonConvert.DefaultSettings = () => JsonExtensions.Settings;
+            // This comes first so that code calling JsonConvert directly follows the app's JSON
+            // rules before anything else is set up. Clients do not depend on it: one built while
+            // no default is assigned takes the same shared settings.
+            JsonConvert.DefaultSettings = GetSharedJsonSettings;
             
             FlurlHttp.Clients.WithDefaults(DefaultClientConfiguration);
 
@@ -51,8 +53,9 @@
             builder.WithSettings(settings =>
             {
                 // A fresh serializer is built from the current default settings, so clients use
-                // the same JSON rules as JsonConvert elsewhere in the app.
-                settings.JsonSerializer = new NewtonsoftJsonSerializer(JsonConvert.DefaultSettings());
+                // the same JSON rules as JsonConvert elsewhere in the app. The app's shared
+                // settings stand in while no default is assigned.
+                settings.JsonSerializer = new NewtonsoftJsonSerializer(ResolveJsonSettings());
                 settings.Timeout = _appInstanceSettings.RequestHandlerTimeout;
             });
 
@@ -60,5 +63,29 @@
             // Flurl's own.
             builder.WithFactory(() => _flurlClientFactory);
         }
+
+        // Picks the JSON settings for a client that is being built. An assigned Newtonsoft default
+        // always wins, including one that has replaced the assignment made in Configure.
+        private static JsonSerializerSettings ResolveJsonSettings()
+        {
+            // Read once, because the static delegate could change between the check and the call.
+            var defaultSettings = JsonConvert.DefaultSettings;
+
+            // Only a missing delegate leads to the shared settings. Whatever an assigned one
+            // returns is passed on as it is.
+            if (defaultSettings == null)
+            {
+                return GetSharedJsonSettings();
+            }
+
+            return defaultSettings();
+        }
+
+        // The single source of the app's JSON settings, used for the Newtonsoft default and for
+        // clients built while that default is missing.
+        private static JsonSerializerSettings GetSharedJsonSettings()
+        {
+            return JsonExtensions.Settings;
+        }
     }
 }
